When an index or primary key entry names a column that its table does not have, GetColumnInfo fails with a generic "no match" error. Nothing in it says which entry is wrong, which name it holds or what the table offers, so whoever maintains the metadata has to hunt for it. The failure should identify the entry and its name, and point to the likely column or list the available ones. A column without a name should no longer break the lookup for other entries. Exact matching, the exception type and the null result without a table must stay.

GetColumnInfo is where a sorted column stops being a string and becomes a real column. It asks for the enclosing IDataTableInfo, and if there is one it runs First over parent.Columns with a predicate that compares each column's Name to columnName. If there is no table, it returns null. The happy path is fine. What needs work is what happens when the name and the table disagree.

First knows nothing about metadata. When nothing satisfies the predicate it throws InvalidOperationException with the library's own text about a sequence having no matching element. That text carries neither columnName nor orderNo nor anything about the table. A schema probably has many indexes and keys, so the person reading the error learns only that some entry somewhere points at nothing.

There is a second, quieter fault in the same predicate. It calls c.Name.Equals, so a column whose Name is null throws NullReferenceException as soon as the search reaches it. That depends on order: if the wanted column comes first the lookup succeeds, and if the unnamed one comes first it fails, although the entry being resolved is perfectly good. The existing comment admits this, but describing it does not make it useful behaviour.

Take a table with columns F_ID and F_NAME, and an entry with ColumnName "f_id" and OrderNo 1. The comparison is ordinal and case-sensitive, so today neither column matches and First throws its generic message. With the new code it is still an InvalidOperationException, but the text reads: Sorted column with OrderNo 1 names column 'f_id', which the enclosing table does not have. Did you mean 'F_ID'? Names must match exactly, including case and spaces.

Now take a table whose first column has a null Name and whose second is F_ID, with an entry for "F_ID". Today the predicate dereferences the null and the caller gets NullReferenceException. With a null check ahead of the Equals call, the unnamed column is simply not a match, the search moves on, and the F_ID column comes back. If the entry's own ColumnName is null, an unnamed column must not count as a match either. Keeping c.Name.Equals behind the null check ensures that, whereas a static string.Equals over both values would pair null with null.

I consider making the lookup itself lenient, so that "f_id" resolves to F_ID. I decide against it. GSqlBuilder appends sc.ColumnName to the SQL it builds, so a lenient match would let a wrongly cased name flow into the generated text while the lookup claims all is well. On a database with case-sensitive identifiers that only moves the failure further away. Suggesting the close name in the message gives the same help without changing what resolves.

Returning null for a missing column is the other tempting route, since the method already returns null in one case. But GSqlBuilder tests sc.GetColumnInfo() against null before it reads IsMultilingual, so null is a quiet path there, and a broken reference would probably slide through into the SQL unnoticed. Null should keep meaning that there is no enclosing table, and a missing column should keep throwing InvalidOperationException, so that any handler catching that type keeps working.

So the method uses FirstOrDefault with the guarded predicate and throws itself when the result is null. FirstOrDefault still takes the first match in column order, so duplicates resolve as they do now. The message is built only on failure, which means a successful lookup does no extra work. On failure parent.Columns is read a second time to collect the names, which is harmless on a path that ends in an exception.

The message has three shapes. An entry with no ColumnName says so, followed by the columns to choose from. A name that equals some column's name once case and surrounding spaces are ignored gets the suggestion; I include spaces because stray ones are easy to pick up in hand-edited metadata and almost impossible to see, and the quotes round both names make them visible. Any other name gets the list of columns. Unnamed and empty-named columns are left out of both, because printing blanks helps nobody.

Wide tables need a limit, or the exception becomes a wall of text. I cap the list at 20 names and state how many are left, so a table with 25 named columns lists 20 and ends with "and 5 more." Exactly 20 names are all shown with no remainder. A table with no named columns gets its own sentence rather than an empty list. The cap is a private constant, so instances gain no state, and I expect serialization to be unaffected for that reason.

The comments have to move with the behaviour. The summary on GetColumnInfo currently promises a NullReferenceException for unnamed columns, which becomes false, and it attributes the exception to First. The header deserves a mention of what a failed lookup reports, and ColumnName gains a short summary about exact matching, since that is where someone setting the value would look. Whether any code compares the old exception text still has to be checked, though depending on the library's wording would be unusual.

Tests should pin the contract before the wording. An exact name returns its column, including when an unnamed column precedes it; an entry outside any table returns null; wrong case, an unknown name and a null ColumnName all throw InvalidOperationException. On top of that, the wrong-case message should contain both the name held and the suggested one, the unknown-name message should contain the order number and the table's columns, and the list should be checked at 20 and 21 names, since the boundary is where a slip would hide.

@@ -1,9 +1,11 @@
 /*
  * Names one column inside an index or primary key, with a sort direction and an order number.
- * GetColumnInfo resolves the name against the columns of the enclosing table. The other members
+ * GetColumnInfo resolves the name against the columns of the enclosing table, and when that fails
+ * reports the entry, the name it holds and the columns it could have meant. The other members
  * are plain values that raise OnPropertyChanged only while NotifyEnabled is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Listener;
@@ -15,6 +17,9 @@
     [XStreamAlias("sortedColumn")]
     public class SortedColumnInfo : AbstractMetadataObject,ISortedColumnInfo
     {
+        // Keeps the message of a failed lookup readable for tables with very many columns.
+        private const int MaxListedColumns = 20;
+
         private String columnName;
 
         private bool isAsc;
@@ -27,6 +32,10 @@
             this.isAsc = true;
         }
 
+        /// <summary>
+        /// Name of a column of the enclosing table. GetColumnInfo matches it exactly, so a name that
+        /// is off only in case or surrounding spaces does not resolve.
+        /// </summary>
         [ColumnNameExistValidator]
         public string ColumnName
         {
@@ -52,19 +61,29 @@
 
         /// <summary>
         /// Finds the column whose Name equals ColumnName using string.Equals, which is ordinal and
-        /// case-sensitive, and returns null when no enclosing table is found. First throws
-        /// InvalidOperationException when no column matches, including when ColumnName is null. A
-        /// column with a null Name throws NullReferenceException during the search.
+        /// case-sensitive, and returns null when no enclosing table is found. Throws
+        /// InvalidOperationException when no column matches, including when ColumnName is null; the
+        /// message describes the entry and the columns of the table. A column with a null Name
+        /// never matches.
         /// </summary>
         public IDataColumnInfo GetColumnInfo()
         {
             var parent = this.GetParent<IDataTableInfo>();
 
-            if (parent != null)
+            if (parent == null)
             {
-                return parent.Columns.First(c=>c.Name.Equals(this.columnName));
+                return null;
             }
-            return null;
+
+            var column = parent.Columns.FirstOrDefault(
+                c=>c.Name != null && c.Name.Equals(this.columnName));
+
+            if (column == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeMissingColumn(parent.Columns.Select(c=>c.Name)));
+            }
+            return column;
         }
 
         public bool IsAsc
@@ -114,5 +133,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message for a failed lookup: the entry, the name it holds, and either the
+        /// column that comes close to that name or the columns there are to choose from.
+        /// </summary>
+        private string DescribeMissingColumn(IEnumerable<string> tableColumnNames)
+        {
+            var names = tableColumnNames.Where(n=>!String.IsNullOrEmpty(n)).ToList();
+            var entry = "Sorted column with OrderNo " + this.orderNo;
+
+            if (this.columnName == null)
+            {
+                return entry + " has no ColumnName. " + ListColumns(names);
+            }
+
+            var message = entry + " names column '" + this.columnName
+                + "', which the enclosing table does not have. ";
+            var closeName = names.FirstOrDefault(n=>n.Trim().Equals(
+                this.columnName.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (closeName != null)
+            {
+                return message + "Did you mean '" + closeName
+                    + "'? Names must match exactly, including case and spaces.";
+            }
+            return message + ListColumns(names);
+        }
+
+        private static string ListColumns(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "The table has no named columns.";
+            }
+
+            var text = "Columns in the table: "
+                + String.Join(", ", names.Take(MaxListedColumns).ToArray());
+            var remaining = names.Count - MaxListedColumns;
+
+            return remaining > 0 ? text + " and " + remaining + " more." : text + ".";
+        }
     }
 }
